Multi-line text is lost when a DXF file is loaded. Every MTEXT record is counted as an unusable element and nothing is drawn, and the attribute values that belong to inserted blocks vanish without even being counted. Notes, title blocks and probably many dimension figures are therefore missing from the drawing.

MTEXT should appear as readable plain text, one text per line, at the right position, rotation and alignment, without its formatting codes, and should no longer count as skipped. Visible attribute values should appear as ordinary text, while hidden ones stay hidden. Existing TEXT must load exactly as it does today.

The entity switch knows only one kind of text, the single-line TEXT record. An MTEXT record has no case of its own, so it falls under the rule stated beside the structural records: any other unknown type counts as one skipped element. The user gets a higher skip count and an empty spot where a note should be. ATTRIB is worse off, because it sits in the list of records that are passed over without being counted, so a filled-in title block loses its values with no hint at all.

These two gaps belong together, since both concern text that the file holds in full and the reader throws away. They differ a lot in effort, though. An ATTRIB record carries the same codes as TEXT for value, height, rotation and alignment, plus a flag in code 70 whose lowest bit means invisible. MTEXT packs several lines, formatting codes and its own anchor scheme into one record, so it needs real translation.

For ATTRIB I let the TEXT case also accept the type when the invisible bit is clear. A hidden attribute does not match that guarded label and reaches the existing one among the structural records, so it is still passed over quietly. The comment there speaks of attribute records in general, which becomes false, so I reword it to name attribute definitions and hidden attributes. ATTDEF stays undrawn: it is mainly a template, and its text is a default rather than a value. A constant attribute that exists only as a definition therefore remains missing, which I accept for now.

For MTEXT the choice is between a new entity type and several of the existing TextEnt. A new type would need drawing, picking and saving support in the rest of the program. TextEnt already has value, height, rotation, position and alignment, which is enough to show a paragraph line by line. The price is that the lines are independent objects afterwards, and that seems fair for a simple reading mode.

One record now yields several entities, while the end of AddEntity styles, transforms and stores exactly one. Rather than repeat those three calls, I put them in a small local function, Place, next to Pt. The ordinary path calls it once at the end, and the MTEXT case calls it once per line. The order of the calls stays Style, Transform, AddKeepLayer, so other entities are handled as before, and every MTEXT line takes layer and colour from its own record and the parent insert from the AddEntity call.

Reading the contents exposes a second problem in Read. Every value is trimmed as it enters the pair list. MTEXT longer than one value is stored as code 3 chunks followed by a final code 1, and a cut can fall right beside a space. With a chunk "Alle Masse " followed by "in mm", the trimmed pieces join as "Alle Massein mm". So values with code 1 and 3 keep their outer blanks, and only the carriage return is removed from them.

That must not leak into plain TEXT, which today receives a trimmed value. The TEXT case therefore trims the string it takes from code 1, which gives the same result as the present TrimEnd and Trim in Read. A TEXT holding only blanks still ends up empty, and empty text still produces no entity. Other codes keep going through Trim. I should still check that nothing else depends on a trimmed code 1 or 3, but the type names and numbers use other codes.

The formatting codes are handled in one pass over the string. Paragraph and column breaks become line ends, the tilde code becomes a space, and escaped backslashes and braces become the characters themselves. Underline, overline and strike toggles disappear, as do grouping braces. Codes with an argument are dropped up to their semicolon. Stacked fractions keep their content, joined by a slash, and a space goes in between when a digit would otherwise touch a digit, so one and a half does not read as eleven halves. The four-digit Unicode escape is resolved.

Damaged input should lose as little text as possible. If an argument code has no semicolon, only the backslash and the letter go and the rest stays. An unknown code is left as written, and a lone backslash at the end is kept. Percent sequences pass through untouched, as they do for TEXT, so both kinds of text show the same thing for them.

Placement follows the attachment number in code 71, where 1 to 9 run from top left to bottom right. The column gives the TextAlign value. The row decides how far the first baseline lies from the anchor: one text height below it for top, half the difference between the remaining line distance and the height for middle, and the whole remaining distance above it for bottom. Baselines are five thirds of the height apart, multiplied by the factor in code 44. A number outside 1 to 9 is treated as 1, and a factor that is not positive as 1.

Rotation can come as a direction vector in 11/21 or as an angle in 50. I take the vector when it is not zero, since it is the more explicit of the two, and read the angle in degrees like the TEXT case does. The line offset has to turn with the text. With a height of 3, attachment 1, an anchor at the origin and 90 degrees, the first line belongs at about (3, 0), not below the anchor.

Take a dimension-like record with contents \A1;25, anchor (50, 8), height 2.5 and attachment 5. Today it adds nothing and counts as one skipped element. With the new code the contents become 25, there is a single line, the first offset is (0 - 2.5) / 2 = -1.25, and one centred text lands at (50, 6.75) with nothing counted. Dimension graphics probably come through the same method, so their figures benefit as well.

A longer note shows the line handling. The chunk "Alle Masse " and the final value "in mm\PMaterial: Stahl", with height 3, attachment 1 and anchor (0, 100), give two texts five units apart: "Alle Masse in mm" at (0, 97) and "Material: Stahl" at (0, 92). An empty line in between would produce no entity but would still push the next line down. Wrapping at the frame width is left out, because it needs font metrics that this reader does not deal in, and inline font, height and colour changes are left out too; the method's summary says so.

Tests should pin down both examples, the rotated anchor, a bottom-attached paragraph, a stacked tolerance, a missing semicolon, and an ATTRIB once with and once without the invisible bit. A TEXT with outer blanks must still load trimmed. DxfIO only passes bytes and a version name to Read and returns its result, and the signature of Read stays as it is, so that call needs no change. What its users notice is more text in the drawing and a lower skip count for files with MTEXT.

@@ -5,6 +5,7 @@
  * pair lists and are only expanded when an INSERT or DIMENSION names them, recursing through
  * AddEntity with a composed transform. Old-style POLYLINE/VERTEX/SEQEND sequences are built across
  * several AddEntity calls through the static _poly field, which Read resets before parsing.
+ * MTEXT is reduced to plain text and becomes one TextEnt per line.
  */
 using System.Globalization;
 using VectorSlate.Core.Geometry;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Einfacher Lesemodus für ASCII-DXF: Header-Variablen, Layertabelle, Blöcke samt INSERT
-/// sowie LINE/CIRCLE/ARC/POINT/TEXT/LWPOLYLINE/POLYLINE/ELLIPSE/SOLID.
+/// sowie LINE/CIRCLE/ARC/POINT/TEXT/MTEXT/ATTRIB/LWPOLYLINE/POLYLINE/ELLIPSE/SOLID.
 /// </summary>
 internal static class LegacyReader
 {
@@ -35,7 +36,10 @@
                 i--;  // keine Kodezeile: nur um eine Zeile weiterrücken
                 continue;
             }
-            pairs.Add(new Pair(code, lines[i + 1].TrimEnd('\r').Trim()));
+            string value = lines[i + 1].TrimEnd('\r');
+            // Text contents (1 and 3) keep their outer blanks, because long MTEXT is cut into
+            // chunks that may begin or end with a space.
+            pairs.Add(new Pair(code, code is 1 or 3 ? value : value.Trim()));
         }
         if (pairs.Count == 0)
         {
@@ -158,6 +162,123 @@
             }
         }
         return def;
+    }
+
+    /// <summary>
+    /// Breaks an MTEXT record into one text entity per line, in the record's own coordinates.
+    /// Wrapping at the frame width and inline font, height or colour changes are not reproduced.
+    /// </summary>
+    private static List<TextEnt> MText(List<Pair> e)
+    {
+        // Long contents are stored as code-3 chunks followed by a final code 1.
+        string source = string.Concat(e.Where(p => p.Code is 1 or 3).Select(p => p.Value));
+        string[] lines = PlainText(source).Split('\n');
+        double h = Num(e, 40, 2.5);
+        // Baselines are 5/3 of the text height apart, times the spacing factor.
+        double factor = Num(e, 44, 1);
+        double step = h * 5 / 3 * (factor > 0 ? factor : 1);
+        // A direction vector (11/21) takes precedence over the rotation angle (50).
+        double dx = Num(e, 11), dy = Num(e, 21);
+        double rot = Math.Abs(dx) > 1e-12 || Math.Abs(dy) > 1e-12 ? Math.Atan2(dy, dx) : Geo.Rad(Num(e, 50));
+        // Attachment points run from 1 (top left) to 9 (bottom right), row by row.
+        int attach = (int)Num(e, 71, 1);
+        if (attach is < 1 or > 9)
+        {
+            attach = 1;
+        }
+        TextAlign align = ((attach - 1) % 3) switch { 1 => TextAlign.Center, 2 => TextAlign.Right, _ => TextAlign.Left };
+        // Offset of the first baseline from the attachment point, positive towards the text's top.
+        double rest = (lines.Length - 1) * step;
+        double first = ((attach - 1) / 3) switch { 0 => -h, 1 => (rest - h) / 2, _ => rest };
+        List<TextEnt> result = [];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd();
+            // Empty lines take up their space but produce no entity.
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            double off = first - i * step;
+            result.Add(new TextEnt { Value = line, Height = h, Rotation = rot, Align = align,
+                P = new V2(Num(e, 10) - Math.Sin(rot) * off, Num(e, 20) + Math.Cos(rot) * off) });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Removes the MTEXT formatting codes and returns the bare text with '\n' between lines.
+    /// </summary>
+    private static string PlainText(string s)
+    {
+        System.Text.StringBuilder sb = new();
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            char next = i + 1 < s.Length ? s[i + 1] : '\0';
+            if (c is '{' or '}')
+            {
+                continue;  // nur Gruppierung
+            }
+            if (c == '^' && next is 'I' or 'J')
+            {
+                sb.Append(next == 'J' ? '\n' : ' ');
+                i++;
+                continue;
+            }
+            if (c != '\\' || next == '\0')
+            {
+                sb.Append(c);
+                continue;
+            }
+            i++;
+            switch (next)
+            {
+                case 'P' or 'N' or 'X':
+                    sb.Append('\n');
+                    break;
+                case '~':
+                    sb.Append(' ');
+                    break;
+                case '\\' or '{' or '}':
+                    sb.Append(next);
+                    break;
+                case 'L' or 'l' or 'O' or 'o' or 'K' or 'k':
+                    break;
+                case 'U' when i + 5 < s.Length && s[i + 1] == '+' && int.TryParse(s.AsSpan(i + 2, 4),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int u):
+                    sb.Append((char)u);
+                    i += 5;
+                    break;
+                case 'S' or 'A' or 'C' or 'c' or 'F' or 'f' or 'H' or 'Q' or 'T' or 'W' or 'p':
+                {
+                    // The argument ends at ';'. Without one only the code letter is dropped, so
+                    // that the remaining text survives.
+                    int end = s.IndexOf(';', i);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    if (next == 'S')
+                    {
+                        // Stacked text is written inline; "1" before "1/2" needs a space.
+                        string stack = string.Join("/", s[(i + 1)..end].Split('^', '#', '/')
+                            .Select(x => x.Trim()).Where(x => x.Length > 0));
+                        if (stack.Length > 0 && char.IsDigit(stack[0]) && sb.Length > 0 && char.IsDigit(sb[sb.Length - 1]))
+                        {
+                            sb.Append(' ');
+                        }
+                        sb.Append(stack);
+                    }
+                    i = end;
+                    break;
+                }
+                default:
+                    sb.Append('\\').Append(next);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     private static void Header(List<Pair> s, Drawing d)
@@ -274,6 +395,12 @@
         Affine m, List<Pair>? parentInsert, int depth)
     {
         V2 Pt(int cx, int cy) => new(Num(e, cx), Num(e, cy));
+        void Place(Entity x)
+        {
+            Style(x, e, parentInsert);
+            x.Transform(m);
+            d.AddKeepLayer(x);
+        }
         string type = e[0].Value;
         Entity? ent = null;
         switch (type)
@@ -290,14 +417,22 @@
             case "POINT":
                 ent = new PointEnt(Pt(10, 20));
                 break;
+            case "MTEXT":
+                foreach (TextEnt line in MText(e))
+                {
+                    Place(line);
+                }
+                return 0;
+            // Attributes carry the same codes as TEXT; flag bit 1 marks an invisible one.
             case "TEXT":
+            case "ATTRIB" when ((int)Num(e, 70) & 1) == 0:
             {
                 int ha = (int)Num(e, 72);
                 // The second alignment point (11/21) is used only for centre, right or middle
                 // alignment and only when code 11 is present; for ha = 2 with code 11 the text is
                 // right-aligned at (11,21), otherwise it sits at (10,20).
                 bool aligned = ha is 1 or 2 or 4 && e.Any(p => p.Code == 11);
-                TextEnt t = new() { Value = Str(e, 1), Height = Num(e, 40, 2.5), Rotation = Geo.Rad(Num(e, 50)),
+                TextEnt t = new() { Value = Str(e, 1).Trim(), Height = Num(e, 40, 2.5), Rotation = Geo.Rad(Num(e, 50)),
                     P = aligned ? Pt(11, 21) : Pt(10, 20),
                     Align = ha switch { 1 or 4 => TextAlign.Center, 2 => TextAlign.Right, _ => TextAlign.Left } };
                 // Empty text is dropped without counting as skipped.
@@ -420,8 +555,8 @@
                 }
                 return n;
             }
-            // Structural and attribute records are passed over without counting as skipped, while
-            // any other unknown type counts as one.
+            // Structural records, attribute definitions and invisible attributes are passed over
+            // without counting as skipped, while any other unknown type counts as one.
             case "ENDSEC":
             case "BLOCK":
             case "ATTRIB":
@@ -435,9 +570,7 @@
         {
             return 0;
         }
-        Style(ent, e, parentInsert);
-        ent.Transform(m);
-        d.AddKeepLayer(ent);
+        Place(ent);
         return 0;
     }
 
